Switching roles in the role dialog is stricter than it needs to be. The typed role name must match the localized role text exactly, including letter case and any stray leading or trailing spaces; otherwise the user gets the generic warning. The password box also stays active for the plain user role, which never needs a password, so the dialog suggests a password is required when it is not. Role names should be matched ignoring case and surrounding blanks. The password box should only be usable when it matters. After a failed attempt, focus should return to the field that most likely needs correcting. Role codes, passwords and what gets saved must not change.

Today the OK handler compares `this.txtUser.Text` with `mstrAdminText`, `mstrPowerUserText`, `mstrCalUserText` and `mstrUserText` using plain string equality. If the user types the right role name in a different case, or with a trailing space, none of the four branches matches. `nRole` stays 0, `blnChecker` stays false, and the handler falls through to the warning built from key "lbl_215006". From the user's side this looks exactly like a wrong password, even though the password was never checked. The method's own summary comment states that case counts, so this is how the code is written, not an accident of one input.

The three password branches are copies of each other. Each creates a `lorsaTecHelperTools`, calls `Encrypt` on the typed password, checks that the stored value (`APW`, `PUPW` or `CUPW`) is not null, decrypts it and compares it with the typed text. The mapping from code to display text in `SetControls` is a fourth copy of the same role list. A tolerant name match can't be bolted onto four separate `==` comparisons without repeating it four times. So I want the matching in one place. The lookup of the role's display text and the password check each get one place too.

I keep the role codes as private constants: admin 23, power user 34, cal user 44, plain user 99, plus 0 for "no role recognised". `FindRole` trims the typed name and returns 0 for an empty result. It then tests the role texts in the same order as the present else-if chain: admin, power user, cal user, plain user. If two localized texts happen to be equal when case is ignored, the earlier role wins, just as the earlier branch wins today. A separate helper compares one typed name against one role text. It ignores a role text that is null or blank after trimming, and it compares with `String.Compare(a, b, true)`. That call is available on the old framework this form targets, and it uses the current culture, which suits localized names. The old comment explains that a blank role text can never be matched. That stays true, now because the helper rejects it explicitly.

`IsPasswordValid` takes the matched code. It still creates the helper tool and calls `Encrypt` on the typed password before anything else, as each branch does today. I leave that call in place even though its result is unused, because I don't want to change how the helper is driven. For the matched role it decrypts only the stored value that belongs to it, and only when that value is not null. It returns true only when the decrypted text equals the typed text. The comparison itself, decrypted stored password against typed password with ordinal equality, is exactly what the present branches do. I'm not changing anything about how passwords are stored or checked. Only the role name becomes tolerant.

In `btnOK_Click` I keep the two locals `nRole` and `blnChecker`. I also keep the whole block that writes `ZEUtility.GlobalAppSettings.User.Role`, calls `SaveData()` and closes. That block assigns literal values 44, 34, 23 and 99. `Role` is compared against int literals everywhere, so it is probably an int, but I'd rather not assign a computed int to it and find out otherwise. The new front of the handler sets `blnChecker` when the matched code is the plain user role. It copies the matched code into `nRole` only when the password check passes. The comment promising that at most one of the two is set therefore stays accurate.

`SetControls` collapses to a single assignment through `GetRoleText`. That method returns the admin, power user or cal user text for 23, 34 and 44, and the plain user text for anything else. This is the same fallback the current else branch gives, so a stored role of 0 or 99 still shows the user text. `Role` is passed into an int parameter, which is a widening conversion for any smaller integral type, so this call is safe.

The second half of the request is about the input fields. `txtUser_ValueChanged` currently enables OK whenever the text is not exactly the empty string. I move that logic into `UpdateInputState`. It trims the typed name and enables OK only when something other than blanks remains. It also turns `txtPW.Enabled` off while the typed name is recognised as the plain user role. That role never looks at the password, so leaving the box active is misleading. For every other input, including names not recognised yet, the password box stays enabled, because the user may still be typing an admin name. At load the user box is empty, so `FindRole` returns 0, the password box is enabled and OK is disabled. That is the same state the designer produces, which means the load handler needs no change.

Whitespace-only names now keep OK disabled. Today they enable OK and produce the warning. I think that is the desired outcome: a name that cannot match any role shouldn't be submittable. Since `AcceptButton` is `btnOK`, pressing Enter in that state also does nothing, which is consistent with a disabled button.

On failure the warning text and caption stay exactly as they are. Afterwards focus goes to `txtPW` when the name matched a role, because then the password was the problem. It goes to `txtUser` when no role matched. The matched code is a local declared at the top of the handler, so it is in scope in the final else. Focusing the password box is always possible there, because a failure with a matched name can only happen for the three password roles, and for those the box is enabled.

Take two inputs, and suppose the localized admin text is "Administrator". Typed "administrator " with the correct password: the current code matches no branch and shows the warning. The new code trims to "administrator", matches the admin text ignoring case, decrypts `APW`, finds it equal to the typed password, sets `nRole` to 23, saves and closes. Now suppose the user text is "User" and the user types "user". Today that is a warning. With the new lines, `FindRole` returns 99, the password box greys out as soon as the name is complete, `blnChecker` becomes true, and the role is saved as 99.

There are some edge cases to keep in mind. `GetText` falls back to "" for every role key, so a missing translation leaves a role unreachable, as before. If `GetText` ever returned null, the helper treats that as blank instead of throwing. A typed name that is a prefix of a role text does not match; only whole-name equality counts. The `MaxLength` of 16 on the user box is unaffected.

Callers construct the form, show it and dispose it. A UI test drives it through `WhenShown`. Nothing public changes: the class name, constructor, control fields and dialog behaviour on success (`Close()` after `SaveData()`) stay as they are. A test that types the exact role text and the right password still passes.

Tests should cover several cases. Typing a role name in different case and with surrounding blanks, with the right password, switches the role. The plain user name disables the password box and switches to 99 regardless of what is in that box. A blank-only name leaves OK disabled. A wrong password leaves the role unchanged and the dialog open. `SetControls` still shows the user text for unknown codes.

I also correct the comments that the new behaviour makes false: the summary on the OK handler about case counting, the summary on the value-changed handler, the description of `SetControls`, and the file header's sentences about enabling OK and matching names.

@@ -1,8 +1,10 @@
 /*
  * Lets the user switch the application's current role by typing a role name and its password. On
  * load the form fills its texts from the global culture and shows the current role's name in a
- * read-only box. The OK button turns on once a user name has been typed. On OK, the typed name is
- * matched against the localized role names and the password against the stored one. On a match the
+ * read-only box. The OK button turns on once a user name other than blanks has been typed, and the
+ * password box is switched off while the plain user role, which needs no password, is typed. On OK,
+ * the typed name is matched against the localized role names, ignoring case and surrounding blanks,
+ * and the password against the stored one. On a match the
  * new role is written to the global settings, saved, and the dialog closes; otherwise a warning is
  * shown.
  */
@@ -56,6 +58,16 @@
         /// Prefix for culture keys: "lbl_" + "215" + "000" gives "lbl_215000", the dialog title.
         /// </summary>
         private string ClassCode = "215"; // for Language
+
+        /// <summary>
+        /// Role codes kept in the global settings. ROLE_NONE means that the typed name matches no
+        /// role; it is never written to the settings.
+        /// </summary>
+        private const int ROLE_NONE = 0;
+        private const int ROLE_ADMIN = 23;
+        private const int ROLE_POWERUSER = 34;
+        private const int ROLE_CALUSER = 44;
+        private const int ROLE_USER = 99;
 
 
         public lorsaTecUserRole()
@@ -290,103 +302,148 @@
 		}
 
         /// <summary>
-        /// Maps the global role code to its display text: 23 to admin, 34 to power user, 44 to cal
-        /// user. Any other value, such as 99 or 0, shows the plain user text.
+        /// Shows the display text of the current global role code in the read-only box.
         /// </summary>
         private void SetControls()
         {
-            if (ZEUtility.GlobalAppSettings.User.Role == 23)
-            {
-                this.txtLoggedInAs.Text = mstrAdminText;
-            }
-            else if (ZEUtility.GlobalAppSettings.User.Role == 34)
-            {
-                this.txtLoggedInAs.Text = mstrPowerUserText;
-            }
-            else if (ZEUtility.GlobalAppSettings.User.Role == 44)
-            {
-                this.txtLoggedInAs.Text = mstrCalUserText;
-            }
-            else
-            {
-                this.txtLoggedInAs.Text = mstrUserText;
-            }
-        }
-
-        /// <summary>
-        /// The designer starts OK disabled, so the button stays off until at least one character is
-        /// typed. Clearing the box turns it off again.
+            this.txtLoggedInAs.Text = GetRoleText(ZEUtility.GlobalAppSettings.User.Role);
+        }
+
+        /// <summary>
+        /// Maps a role code to its display text: 23 to admin, 34 to power user, 44 to cal user.
+        /// Any other value, such as 99 or 0, gives the plain user text.
+        /// </summary>
+        private string GetRoleText(int nRole)
+        {
+            if (nRole == ROLE_ADMIN)
+            {
+                return mstrAdminText;
+            }
+            else if (nRole == ROLE_POWERUSER)
+            {
+                return mstrPowerUserText;
+            }
+            else if (nRole == ROLE_CALUSER)
+            {
+                return mstrCalUserText;
+            }
+            return mstrUserText;
+        }
+
+        /// <summary>
+        /// The designer starts OK disabled, so the button stays off until a name other than blanks
+        /// is typed. Clearing the box turns it off again.
         /// </summary>
         private void txtUser_ValueChanged(object sender, EventArgs e)
         {
-            if (this.txtUser.Text == "")
-            {
-                this.btnOK.Enabled = false;
-            }
-            else
-            {
-                this.btnOK.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// The typed name must equal a role text exactly, with case counted. Because an empty name
-        /// keeps OK disabled, a role text left blank by a missing translation can never be matched.
+            UpdateInputState();
+        }
+
+        /// <summary>
+        /// Enables OK for any non-blank name and switches the password box off while the typed name
+        /// is the plain user role, which needs no password.
+        /// </summary>
+        private void UpdateInputState()
+        {
+            string strTyped = (this.txtUser.Text == null) ? "" : this.txtUser.Text.Trim();
+            this.btnOK.Enabled = (strTyped.Length > 0);
+            this.txtPW.Enabled = (FindRole(strTyped) != ROLE_USER);
+        }
+
+        /// <summary>
+        /// Finds the role whose localized text equals the typed name, ignoring case and surrounding
+        /// blanks. Roles are tried in the order admin, power user, cal user, plain user, so the
+        /// earlier one wins if two texts coincide. Returns ROLE_NONE when nothing matches.
+        /// </summary>
+        private int FindRole(string strName)
+        {
+            string strTyped = (strName == null) ? "" : strName.Trim();
+            if (strTyped.Length == 0)
+            {
+                return ROLE_NONE;
+            }
+            if (IsRoleName(strTyped, mstrAdminText))
+            {
+                return ROLE_ADMIN;
+            }
+            else if (IsRoleName(strTyped, mstrPowerUserText))
+            {
+                return ROLE_POWERUSER;
+            }
+            else if (IsRoleName(strTyped, mstrCalUserText))
+            {
+                return ROLE_CALUSER;
+            }
+            else if (IsRoleName(strTyped, mstrUserText))
+            {
+                return ROLE_USER;
+            }
+            return ROLE_NONE;
+        }
+
+        /// <summary>
+        /// A role text left blank by a missing translation can never be matched.
+        /// </summary>
+        private bool IsRoleName(string strTyped, string strRoleText)
+        {
+            if (strRoleText == null || strRoleText.Trim().Length == 0)
+            {
+                return false;
+            }
+            return (String.Compare(strTyped, strRoleText.Trim(), true) == 0);
+        }
+
+        /// <summary>
+        /// The stored password of the given role is decrypted and compared as plain text with the
+        /// typed password. If no password is stored for the role, the check fails.
+        /// </summary>
+        private bool IsPasswordValid(int nRole)
+        {
+            lorsaTecHelperTools helpTool = new lorsaTecHelperTools();
+            helpTool.Encrypt(this.txtPW.Text);
+            string strDecryptedPW = null;
+            if (nRole == ROLE_ADMIN)
+            {
+                if (ZEUtility.GlobalAppSettings.User.APW != null)
+                {
+                    strDecryptedPW = helpTool.Decrypt(ZEUtility.GlobalAppSettings.User.APW);
+                }
+            }
+            else if (nRole == ROLE_POWERUSER)
+            {
+                if (ZEUtility.GlobalAppSettings.User.PUPW != null)
+                {
+                    strDecryptedPW = helpTool.Decrypt(ZEUtility.GlobalAppSettings.User.PUPW);
+                }
+            }
+            else if (nRole == ROLE_CALUSER)
+            {
+                if (ZEUtility.GlobalAppSettings.User.CUPW != null)
+                {
+                    strDecryptedPW = helpTool.Decrypt(ZEUtility.GlobalAppSettings.User.CUPW);
+                }
+            }
+            return (strDecryptedPW != null && strDecryptedPW == this.txtPW.Text);
+        }
+
+        /// <summary>
+        /// The typed name is matched against the role texts ignoring case and surrounding blanks.
+        /// Because a blank name keeps OK disabled, a role text left blank by a missing translation
+        /// can never be matched.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             int nRole = 0;
             bool blnChecker = false;
-            //check for admin pw
-            if (this.txtUser.Text == mstrAdminText)
-            {
-                lorsaTecHelperTools helpTool = new lorsaTecHelperTools();
-                helpTool.Encrypt(this.txtPW.Text);
-                // If no password is stored for this role, nRole stays 0 and the click ends in the
-                // warning below.
-                if (ZEUtility.GlobalAppSettings.User.APW != null)
-                {
-                    // The stored password is decrypted and compared as plain text with the typed
-                    // password. For example, stored "abc" and typed "abc" sets nRole to 23.
-                    string strDecryptedPW = helpTool.Decrypt(ZEUtility.GlobalAppSettings.User.APW);
-                    if (strDecryptedPW == this.txtPW.Text)
-                    {
-                        nRole = 23;
-                    }
-                }
-            }
-            //check for power user pw
-            else if (this.txtUser.Text == mstrPowerUserText)
-            {
-                lorsaTecHelperTools helpTool = new lorsaTecHelperTools();
-                helpTool.Encrypt(this.txtPW.Text);
-                if (ZEUtility.GlobalAppSettings.User.PUPW != null)
-                {
-                    string strDecryptedPW = helpTool.Decrypt(ZEUtility.GlobalAppSettings.User.PUPW);
-                    if (strDecryptedPW == this.txtPW.Text)
-                    {
-                        nRole = 34;
-                    }
-                }
-            }
-            //check for cal user pw
-            else if (this.txtUser.Text == mstrCalUserText)
-            {
-                lorsaTecHelperTools helpTool = new lorsaTecHelperTools();
-                helpTool.Encrypt(this.txtPW.Text);
-                if (ZEUtility.GlobalAppSettings.User.CUPW != null)
-                {
-                    string strDecryptedPW = helpTool.Decrypt(ZEUtility.GlobalAppSettings.User.CUPW);
-                    if (strDecryptedPW == this.txtPW.Text)
-                    {
-                        nRole = 44;
-                    }
-                }
-            }
-            else if (this.txtUser.Text == mstrUserText)
+            int nMatched = FindRole(this.txtUser.Text);
+            if (nMatched == ROLE_USER)
             {
                 // The plain user role needs no password; the flag alone chooses role 99 below.
                 blnChecker = true;
+            }
+            else if (nMatched != ROLE_NONE && IsPasswordValid(nMatched))
+            {
+                nRole = nMatched;
             }
             
             // At most one of nRole or blnChecker is set. Each successful branch writes the role,
@@ -420,6 +477,15 @@
             {
                 // Uzytkownik nieokreslony lub hasla nie zgadzaja sie
                 MessageBox.Show(this.mobjCulture.GetText("lbl_" + ClassCode + "006", ""), this.mobjCulture.GetText("lbl_" + ClassCode + "000", "Roles"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // A known role name means the password was wrong; otherwise the name needs fixing.
+                if (nMatched != ROLE_NONE)
+                {
+                    this.txtPW.Focus();
+                }
+                else
+                {
+                    this.txtUser.Focus();
+                }
             }
         }
 
